On Freon mobile radios, the second frequency-range rule reads whether the combined 8/900 MHz band is in use but never acts on it. With invalid frequencies allowed and only that band in use, the 800 and 900 MHz transmit power levels stay unavailable, although the radio uses those frequencies.

Please make the 800 MHz level and the 900 MHz levels available in that situation. As with 700 or 800 MHz today, such a band should satisfy the rule's initial check, so levels of other bands the radio has may become available too. Non-Freon models must behave as they do now.

The rule fetches hasATC from the 8/900 MHz in-use field of the radio-wide record, right beside the separate 700 and 800 MHz in-use flags. Those two flags feed the gate on the Freon path, but neither the gate nor the conditions for instance 10 and instances 15–18 mention hasATC. The value is fetched and then has no influence on those results, so a radio whose codeplug records its use of this spectrum only through the combined flag gets nothing for it.

Two things stand in the way. The Freon part of the gate accepts the700Mhz, the800Mhz, or freqBandWithValidateData together with has700Mhz_777 or has800Mhz. If none of these holds, and neither open frequency nor the new band plan helps, the rule never reaches the per-instance tests. Even with the gate open for another reason, instance 10 on Freon looks only at the800Mhz and has800Mhz, and instances 15–18 look only at enable900Mhz or at the frequency-range flag with has900Mhz. Fixing only the gate or only the cases would leave half of the problem, so both have to change.

I combine the conditions once, in a local bool named uses8900Mhz, and consult it in the gate, in case 10 and in cases 15–18. It requires Freon, freqBandWithValidateData and hasATC together, following the way the700Mhz and the800Mhz already fold Freon into their own values. Requiring the frequency-range flag matters: every other in-use flag in these conditions counts only alongside it, and an 8/900 MHz flag that worked alone would be a looser rule than its neighbours follow.

One alternative is to fold hasATC into has800Mhz and has900Mhz at the point where they are used. That would repeat the same pair of terms in three conditions, and the has900Mhz term applies to both model types, so non-Freon radios would be affected as well. The comment next to the flags says the separate 700 and 800 MHz values are consulted only on the Freon path while non-Freon keeps the combined 7/800 MHz flag. I keep the new band on that same side, and a non-Freon model always has uses8900Mhz false.

Take a Freon mobile with freqBandWithValidateData true, hasATC true, the other in-use flags false, no 700 or 800 MHz selection, enable900Mhz false, and neither open frequency nor the new band plan. Under the present lines the gate fails, so instance 10 and instance 16 both give false. Under the new lines uses8900Mhz is true, the gate passes, and both instances give true. If the same radio has 700 MHz selected, the gate already passes today, yet instance 10 is still false because the800Mhz and has800Mhz are false; it becomes true as well.

Since hasATC is not used in any condition today, I cannot assume that the field exists for every radio this rule serves. The gate already treats bandSelection as possibly absent, so I test hasATC for null in the same manner, and an absent field simply means the band is not in use. Without that check, a radio lacking the field could start failing where it now gets an answer.

Opening the gate has a wider effect than the five instances I add. Once past it, each instance is judged by its own band, so a Freon radio that also has VHF, for example, will probably see its VHF level become available where the closed gate used to hide it. That is how a 700 or 800 MHz band in use already works, and I accept it rather than invent a second, narrower gate. I leave instances 1–9 alone, because they follow 700 MHz on Freon and the combined band does not include it.

Tests should pin instance 10 and both ends of 15–18 as true for the first example, and as false again when either freqBandWithValidateData or hasATC is turned off. A non-Freon mobile with the same flags should give the same answers as before, and a record without the 8/900 MHz field should not throw. The file header and the rule's summary describe the gate and the instance mapping, so I update both to mention the new condition.

@@ -5,7 +5,8 @@
  * on 7/800 MHz, open-frequency or new-band-plan settings must pass first. Then the power-level
  * record's instance number picks one band (VHF, 7/800, UHF range 1 or 2, 900) to test, and only
  * mobile models can pass. The second rule adds a separate Freon branch that reads per-band
- * lab-tool options instead of the primary/secondary band lists. The validity rule checks the high
+ * lab-tool options instead of the primary/secondary band lists, and whose gate also passes on a
+ * combined 8/900 MHz band that is in use. The validity rule checks the high
  * level against low, minimum and maximum siblings, choosing which siblings by the configured
  * power-level type and trunking options.
  */
@@ -155,7 +156,9 @@
         /// attribute value. Non-Freon models get the same per-band tests, except that VHF and 900
         /// MHz accept the frequency-range flag for either model type. Freon models read dedicated
         /// lab-tool options instead. Instance 10 becomes 800 MHz alone, and both UHF instance
-        /// groups share one condition.
+        /// groups share one condition. On a Freon model, a combined 8/900 MHz band in use together
+        /// with the frequency-range flag also opens the gate, and it enables the 800 MHz instance
+        /// 10 and the 900 MHz instances 15–18.
         /// </summary>
         [ReferSet(VirtualRadioOptions.RIID_VIRTUALRADIOOPTIONS)]//RecSet.VirtualRadioOptions
         [ReferSet(VirtualRadioModel.RIID_VIRTUALRADIOMODEL)]//RecSet.VirtualRadioModel
@@ -209,15 +212,20 @@
             IBoolField enable900Mhz = virtualRadioOptionsRecord.GetChild(VirtualRadioOptions.ELEMENTNAME_RADINFOLABTOOL900MHZENABLE) as IBoolField;
 
             IBoolField hasATC = radioWide.GetField(Consts.RadioWide.FIELDID_RADINFOFREQUENCYRANGES8900MHZUSEDINCODEPLUG) as IBoolField;
+            // The combined 8/900 MHz band counts on the Freon path only and, like the other in-use
+            // flags, only together with the frequency-range flag. A missing field means the band
+            // is not in use.
+            bool uses8900Mhz = Freon && freqBandWithValidateData.Value && hasATC != null && hasATC.Value;
             // Separate 700 and 800 MHz in-use flags are consulted only on the Freon path, while
             // non-Freon keeps the combined 7/800 MHz flag.
             IBoolField has700Mhz_777 = radioWide.GetChild(Consts.RadioWide.ELEMENTNAME_RADINFOFREQUENCYRANGES700MHZUSEDINCODEPLUG) as IBoolField;
             IBoolField has800Mhz = radioWide.GetChild(Consts.RadioWide.ELEMENTNAME_RADINFOFREQUENCYRANGES800MHZUSEDINCODEPLUG) as IBoolField;
 
             // A Freon model passes with either 700 or 800 MHz selected, or with the
-            // frequency-range flag and either band in use. A non-Freon model uses the earlier
-            // 7/800 MHz test. Open frequency and the new band plan pass for both.
-            if ((Freon && ( the700Mhz || the800Mhz || ( freqBandWithValidateData.Value && ( has700Mhz_777.Value || has800Mhz.Value ))))
+            // frequency-range flag and any of the 700, 800 or combined 8/900 MHz bands in use. A
+            // non-Freon model uses the earlier 7/800 MHz test. Open frequency and the new band
+            // plan pass for both.
+            if ((Freon && ( the700Mhz || the800Mhz || uses8900Mhz || ( freqBandWithValidateData.Value && ( has700Mhz_777.Value || has800Mhz.Value ))))
                 || (!Freon && (primaryBand.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA005697800MHZ.Key
                 || (dualBand.Value && secondaryBand.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA005737800MHZ.Key)
                 || (freqBandWithValidateData.Value && has700Mhz.Value)))
@@ -264,7 +272,9 @@
                         case 10:// 800Mhz - Freon only
                             // On a Freon model set to ID_800MHZ only, instances 1–9 are false and
                             // instance 10 is true. Non-Freon treats instance 10 like 1–9.
-                            returnResult = (Freon && (the800Mhz || (freqBandWithValidateData.Value && has800Mhz.Value)))
+                            // The combined 8/900 MHz band includes 800 MHz, so it enables this
+                            // instance on Freon as well.
+                            returnResult = (Freon && (the800Mhz || uses8900Mhz || (freqBandWithValidateData.Value && has800Mhz.Value)))
                                 || (!Freon && (primaryBand.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA005697800MHZ.Key
                                 || (dualBand.Value && secondaryBand.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA005737800MHZ.Key)
                                 || (freqBandWithValidateData.Value && has700Mhz.Value)));
@@ -310,7 +320,9 @@
                             // On Freon, the 900 MHz enable option replaces the primary-band check.
                             // The frequency-range flag with 900 MHz in use applies to both model
                             // types.
-                            returnResult = (Freon && (enable900Mhz.Value))
+                            // The combined 8/900 MHz band in use is an alternative to the enable
+                            // option on Freon only.
+                            returnResult = (Freon && (enable900Mhz.Value || uses8900Mhz))
                                 || (!Freon && primaryBand.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA03056900MHZ.Key)
                                 || (freqBandWithValidateData.Value && has900Mhz.Value);
                             break;
